The quick-game tests can only start a game at whatever difficulty the window happens to hold. Only one test picks another, and it does so with its own copy of the opening, choosing and resetting. As a result, computer players' fleet orders and the save round trip are only ever checked at the usual difficulty, and the list's first entry is never tried.

Tests should be able to ask for a quick game at a chosen difficulty and always leave the shared window as it was. Cover fleet orders at each of the first three difficulties, and check that a saved game keeps its difficulty.

The quick game is the base of most tests here, and NewQuickGame gives no say in how the game is set up. It calls Start, clicks the front menu's New Game, clicks btnStart and asserts that a game exists and a NewStarmap was handed over. The window's difficulty list, ddDifficulty, is never touched on that path, so the game starts at whatever entry the list holds.

One test does choose. QuickGameStartsTheComputerPlayersAtTheDifficultyChosenInItsWindow opens the window itself, sets SelectedIndex to 2, checks that the entry is Hard, presses btnStart and counts five computer players at Hard. It then puts the list back to 1 in a finally, because the window lives on with the shared menu. That is nearly all of NewQuickGame written again, minus its two assertions. Any other test that wants a difficulty has to copy it once more, reset included.

The cost shows in two other tests. ComputerPlayersGiveTheirFleetsOrdersInTheirTurn checks the computer players' behaviour, which is the thing a difficulty most likely affects, yet it runs only at the default. SavedGameLoadsWithTheSameTurnPlayersAndFleets compares name and Active for each player and never looks at Difficulty. Even if it did, a game at the usual difficulty is a weak probe: a load that forgot the value and fell back to the default could still pass.

The hand-written version also has a small hole of its own. The selection and the assertion that the entry is Hard stand before the try. If entry 2 ever stops being Hard, that assertion throws with the list still at 2, the finally never runs, and later plain quick games in the same process start at entry 2. One wrong entry would then surface as odd results in tests that have nothing to do with difficulty.

So I want a quick game that takes the entry to choose. I split the present method into its two halves, OpenQuickGameWindow and StartQuickGame, and let two overloads use them. The one without arguments opens and starts, exactly the clicks it makes now, and leaves the list alone. The one with an int sets the list inside a try, starts the game, returns the difficulty that entry stands for, and resets the list in the finally.

I considered a single method with an optional argument, or having the plain one pass 1. I prefer the overload. Other test classes may well call NewQuickGame with no arguments, and that signature then stays untouched. Passing 1 on the plain path would also make every test write to the list, and it would hide a leaked selection instead of letting a test notice it.

The argument is an index and not a Difficulties value. The present code names only Hard and knows entries by position, so the position is what I can rely on. Entry 1 is the one the existing test returns to, and entry 2 is the one it asserts to be Hard. I give those two names as constants, which also serve as attribute arguments. Entry 0 must exist if 1 and 2 do, but I don't know its name and don't need to: the helper reads it from SelectedItem.Data and returns it. Whether Data is typed as object or as Difficulties, the cast is valid.

With values, the Hard case behaves as follows. Today index 2 gives Difficulties.Hard from SelectedItem.Data, and the count of computer players at Hard is 5. With the new helper, NewQuickGame(2) returns Difficulties.Hard and the count is still 5, with the list back at 1 by the time the count runs. The shifts in order are that the Hard check comes after the game is made and the reset comes before the count. The test also gains the GameCreated and NewStarmap assertions that it used to skip.

The leak changes more visibly. Suppose entry 2 held something else. Under the present lines the equality fails and the list remains at 2. Under the new lines the game is made, the finally sets 1, the helper returns the other value, and only then does the equality fail in the test. The failure is just as loud, but the next test starts from a clean window. The same holds if the click on btnStart produces no game and GameCreated is false.

For the list itself I add a test that walks entries 0, 1 and 2. Each has to yield a difficulty not seen before, and each has to reach all five computer players. The distinctness matters, because two entries carrying the same value would otherwise pass the count. I am assuming that entry 0 is a plain difficulty like the others and not some kind of mixed choice. That is probably so, and the count will say otherwise if not.

A second small test pins the reset. It notes what entry 1 gives, plays a Hard start, then starts a plain quick game and expects the first value again. Without the finally, that last game would start at Hard unless the window resets itself when opened. The count of five is needed in four places by then, so it goes into AssertComputerPlayersAre. The helper counts players that are AI and at the given difficulty, so one empire at the wrong setting makes it 4 and fails.

The fleet-order test becomes a theory over the same three entries. Its loop and its assertion stay as they are: each empire whose Active is AI needs at least one fleet with an AICommand after one turn. I expect that to hold at all three, since the test asks only for some order and not a clever one. If the first entry turns out to leave an empire idle on turn one, that is worth knowing and not a reason to narrow the cases. The default entry remains among them, so nothing covered now is lost.

The save test becomes a theory over the default and Hard. Running the default keeps today's check, while Hard is the case that can catch a lost value. After the load I assert the difficulty the window gave at the start, not one read from the game just before saving. That also catches a value lost during the turn. I leave the name and Active strings alone. That the save carries the difficulty has still to be confirmed by running it, but a game that turned easier on loading would be a defect.

The price is running time: five more quick games from the two difficulty tests besides the Hard one that already exists, the plain game at the end of the second, and three more theory cases that each play a turn. That seems acceptable for games this small. Field stays as it is, which matters because the player tests read a private dictionary through it as well. The opening comment says how tests make their games, so it gets a mention of the chosen difficulty.

@@ -2,7 +2,8 @@
  * The tests drive the game as a player would. Start sets up the framework, sound, graphics
  * resources and rules once per process and leaves the main menu with no game. Click presses a menu
  * gadget through the menu's gui, and Field reads private fields by reflection. Each test makes a
- * game through the quick, custom or tutorial windows and then runs turns with
+ * game through the quick, custom or tutorial windows, the quick one at a chosen difficulty where
+ * that matters, and then runs turns with
  * modTurnCalc.TurnCalc, or checks AI ship design, path finding, leaders, the network host's stored
  * turn or a save round trip. The static state is shared by these tests and by MultiplayerTests'
  * sides, which call Start too, and Start must run before any Click.
@@ -157,12 +158,53 @@
             }
         }
 
+        /// <summary>
+        /// Entries of the difficulty list in the quick game's window: the one it stands at unless a test chooses
+        /// another, and the one that is Hard.
+        /// </summary>
+        const int defaultDifficulty = 1, hardDifficulty = 2;
+
         /// <summary>The quick game: the front menu's New Game opens the window, its Start starts the game.</summary>
         internal static void NewQuickGame()
+        {
+            OpenQuickGameWindow();
+            StartQuickGame();
+        }
+
+        /// <summary>
+        /// The quick game with an entry of the window's difficulty list chosen first; returns the difficulty that
+        /// entry stands for.
+        /// </summary>
+        static Difficulties NewQuickGame(int difficulty)
+        {
+            DropDown list = OpenQuickGameWindow();
+            try
+            {
+                list.SelectedIndex = difficulty;
+                Difficulties chosen = (Difficulties)list.SelectedItem.Data;
+                StartQuickGame();
+                return chosen;
+            }
+            finally
+            {
+                // The window lives on with the shared menu, so it is set back; otherwise later
+                // quick games would start at the difficulty chosen here.
+                list.SelectedIndex = defaultDifficulty;
+            }
+        }
+
+        /// <summary>Back at the menu, opens the quick game's window; returns its difficulty list.</summary>
+        static DropDown OpenQuickGameWindow()
         {
             Start();
             // The front menu's New Game opens the start-new-game window.
             Click(Field<FrontMenu>(menu, "frontMenu").StartNewGame);
+            return Field<DropDown>(Field<StartNewGameWindow>(menu, "startNewGameWindow"), "ddDifficulty");
+        }
+
+        /// <summary>Presses Start in the opened quick game's window and checks that a game came of it.</summary>
+        static void StartQuickGame()
+        {
             // The game is made within the click's frames, since the asserts follow without any
             // further ticking.
             Click(Field<Gadget>(Field<StartNewGameWindow>(menu, "startNewGameWindow"), "btnStart"));
@@ -225,10 +267,13 @@
             Assert.NotEqual(stocks, new[] { me.FoodStock, me.MineralStock, me.CreditsStock });
         }
 
-        [Fact]
-        public void ComputerPlayersGiveTheirFleetsOrdersInTheirTurn()
-        {
-            NewQuickGame();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(defaultDifficulty)]
+        [InlineData(hardDifficulty)]
+        public void ComputerPlayersGiveTheirFleetsOrdersInTheirTurn(int difficulty)
+        {
+            NewQuickGame(difficulty);
 
             modTurnCalc.TurnCalc();
 
@@ -420,27 +465,40 @@
             Assert.Same(enemy, modInitiate.Fleets[enemy.Index]);
         }
 
+        /// <summary>All five computer empires of a quick game have the given difficulty.</summary>
+        static void AssertComputerPlayersAre(Difficulties difficulty)
+        {
+            Assert.Equal(5, System.Linq.Enumerable.Count(modInitiate.ActivePlayers.Values, p => p.Active == PlayerType.AI && p.Difficulty == difficulty));
+        }
+
         [Fact]
         public void QuickGameStartsTheComputerPlayersAtTheDifficultyChosenInItsWindow()
         {
-            Start();
-            Click(Field<FrontMenu>(menu, "frontMenu").StartNewGame);
-            DropDown difficulty = Field<DropDown>(Field<StartNewGameWindow>(menu, "startNewGameWindow"), "ddDifficulty");
-            // Index 2 is Hard, as the next line checks.
-            difficulty.SelectedIndex = 2;
-            Assert.Equal(Difficulties.Hard, difficulty.SelectedItem.Data);
-            try
-            {
-                Click(Field<Gadget>(Field<StartNewGameWindow>(menu, "startNewGameWindow"), "btnStart"));
-                // All five computer empires take the chosen difficulty.
-                Assert.Equal(5, System.Linq.Enumerable.Count(modInitiate.ActivePlayers.Values, p => p.Active == PlayerType.AI && p.Difficulty == Difficulties.Hard));
-            }
-            finally
-            {
-                // The window lives on with the shared menu, so it is set back to index 1;
-                // otherwise later quick games would start at Hard.
-                difficulty.SelectedIndex = 1;
-            }
+            Assert.Equal(Difficulties.Hard, NewQuickGame(hardDifficulty));
+            AssertComputerPlayersAre(Difficulties.Hard);
+        }
+
+        [Fact]
+        public void EachDifficultyInTheQuickGamesWindowIsAnotherOneAndReachesTheComputerPlayers()
+        {
+            HashSet<Difficulties> seen = new HashSet<Difficulties>();
+            foreach (int entry in new[] { 0, defaultDifficulty, hardDifficulty })
+            {
+                Difficulties chosen = NewQuickGame(entry);
+                // Add returns false for a difficulty an earlier entry already gave.
+                Assert.True(seen.Add(chosen));
+                AssertComputerPlayersAre(chosen);
+            }
+        }
+
+        [Fact]
+        public void AQuickGameAfterAHardOneIsBackAtTheUsualDifficulty()
+        {
+            Difficulties usual = NewQuickGame(defaultDifficulty);
+            NewQuickGame(hardDifficulty);
+            // No choice this time: the window must not have kept Hard.
+            NewQuickGame();
+            AssertComputerPlayersAre(usual);
         }
 
         [Fact]
@@ -453,10 +511,12 @@
             Assert.ThrowsAny<IOException>(() => LoadSaveGame.Save(file, false));
         }
 
-        [Fact]
-        public void SavedGameLoadsWithTheSameTurnPlayersAndFleets()
-        {
-            NewQuickGame();
+        [Theory]
+        [InlineData(defaultDifficulty)]
+        [InlineData(hardDifficulty)]
+        public void SavedGameLoadsWithTheSameTurnPlayersAndFleets(int difficulty)
+        {
+            Difficulties chosen = NewQuickGame(difficulty);
             modTurnCalc.TurnCalc();
             int turn = modInitiate.TurnNo;
             List<string> players = new List<string>();
@@ -480,6 +540,8 @@
             foreach (Player p in modInitiate.players)
                 loadedPlayers.Add(p == null ? null : p.Name + "/" + p.Active);
             Assert.Equal(players, loadedPlayers);
+            // At Hard this also fails if the load falls back to the usual difficulty.
+            AssertComputerPlayersAre(chosen);
             Assert.Equal(6, modInitiate.ActivePlayers.Count);
             Assert.Equal(fleets.Count, modInitiate.Fleets.Count);
             foreach (Fleet f in modInitiate.Fleets.Values)
